Someone reading a message in the message center has no way to answer it directly. The only route to writing is the general compose popup, which knows nothing about the selected message, so the user has to copy the sender's ID and the subject by hand. Let a button in the popup start a reply to the selected message, with the sender as recipient and the subject marked as a reply, without stacking the marker on repeated answers. With nothing selected, or with a draft already open, it should do nothing. Ordinary composing stays as it is.

The popup already tracks everything a reply needs. `CurrentMessage` holds the message the user picked, and `composeMessage` holds the compose popup opened from here. The two are never connected: `ComposeMessage` finishes by setting `messageCenter` on the new popup, and no selected sender or subject is handed over there. Anyone who wants to answer therefore has to retype both, and a mistyped numeric ID probably sends the answer to the wrong person.

I add a public, parameterless `ReplyToCurrentMessage`, so it can be wired to a button in the inspector. It calls `ComposeMessage` and then fills `recipient.text` and `subject.text` on the popup that call leaves in `composeMessage`. The alternative is to give `ComposeMessage` optional parameters, but a scene button is probably bound to it by name and signature, and changing that signature could break the binding silently. Leaving it alone also means plain composing behaves exactly as today. The compose popup calls back through `messageCenter.SendComposeMessage()`, and since that link is set inside `ComposeMessage`, a reply gets it with no extra work.

The recipient is written as `senderId.ToString()`, the plain number, because that is the form a user has to enter by hand when addressing someone. The send path probably parses the field as an integer, so a display name there would not do. I leave the message body empty. Quoting the original text would raise questions about line breaks and length that this feature does not need to settle.

The subject needs a little care. Simply prepending the marker gives "Re: Re: Re: Lunch" after a few rounds, so `GetReplySubject` returns the subject untouched when it already begins with "Re:". The comparison is ordinal and ignores case, which keeps it independent of the device's culture and accepts "RE:" or "re:" typed by hand. The colon is part of the match, so "Regarding Friday" is still prefixed. A null or empty subject yields just "Re:", with no trailing space. I write `System.StringComparison` in full, because importing `System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

Take a selected message with `senderId` 42 and subject "Lunch". Today the user opens the compose popup and has to type both values. With the new method the popup opens with recipient "42" and subject "Re: Lunch". If the selected subject is "RE: Lunch", the reply keeps "RE: Lunch" rather than becoming "Re: RE: Lunch".

Two states must not open anything. `CurrentMessage` is null until a selection is made, and it should be null again once the selected message has been deleted, so the method returns early there instead of failing on `senderId`. The second state is a compose popup that is still open. Calling `ComposeMessage` again would point `composeMessage` at the newer popup and strand the earlier one, and refilling the open one would overwrite what the user has typed. Returning keeps the draft. Once that popup is destroyed, Unity's overloaded comparison treats the reference as null, so replying works again.

The comment on `CurrentMessage` says only the delete paths read it and that a message must be selected first. With a second reader that tolerates null, that is no longer the whole story, so I reword it, and I mention replying in the header comment as well. One thing still has to be checked in the compose popup: the fields are filled right after it is opened, so if its `Start` resets the inputs, the prefilled values would be lost.

A test should select a message through `SelectMessage`, as the message buttons do, call the reply method, and check both field values. It should also pin the subject cases: plain, already marked in another case, "Regarding Friday", and empty. Two more checks cover the early returns: with no selection no compose popup appears, and with one open its text stays as typed and no second popup is created. The button itself still needs to be placed in the popup and bound to the method.

@@ -2,7 +2,8 @@
  * Message center popup that lists messages and shows the selected one. The GET success callback
  * parses the JSON into CurrentMessages, skipping deleted messages. InitDisplayMessages then spawns
  * one MessageSelect button per message. Selecting a button fills the detail texts, replaces the
- * image row with one MessageImage per image ID, and rebuilds the layout. A POST success destroys
+ * image row with one MessageImage per image ID, and rebuilds the layout. Replying opens the compose
+ * popup with the recipient and subject taken from the selected message. A POST success destroys
  * the compose popup. A DELETE success removes the current message from both lookups and clears the
  * detail texts.
  */
@@ -25,6 +26,11 @@
     public Transform MessageImagesParent;
     public Transform MessageSelectParent;
     
+    /// <summary>
+    /// Marks a subject as a reply. A subject that already starts with it is not marked again.
+    /// </summary>
+    const string ReplySubjectPrefix = "Re:";
+
     ComposeMessageCenterPopup composeMessage;
 
     /// <summary>
@@ -33,7 +39,8 @@
     public Dictionary<int, MessageSelect> MessageButtonLookup = new Dictionary<int, MessageSelect>();
     public Dictionary<int, Message> CurrentMessages = new Dictionary<int, Message>();
     /// <summary>
-    /// Set by SelectMessage; the delete paths read its id, so a message must be selected first.
+    /// Set by SelectMessage; null until then and again after a delete success. The delete paths
+    /// read its id, so a message must be selected first. Replying does nothing while it is null.
     /// </summary>
     Message CurrentMessage;
 
@@ -122,6 +129,38 @@
 
         composeMessage = composeObject.GetComponent<ComposeMessageCenterPopup>();
         composeMessage.messageCenter = this;
+    }
+
+    /// <summary>
+    /// Opens the compose popup addressed to the sender of the selected message. Meant to be
+    /// called from a button in this popup.
+    /// </summary>
+    public void ReplyToCurrentMessage()
+    {
+        // Returns when no message is selected, as there is nobody to reply to.
+        if (CurrentMessage == null) return;
+
+        // Returns when a compose popup is already open, so that its draft is not lost.
+        if (composeMessage != null) return;
+
+        ComposeMessage();
+
+        // The recipient field takes the numeric sender ID, not a name.
+        composeMessage.recipient.text = CurrentMessage.senderId.ToString();
+        composeMessage.subject.text = GetReplySubject(CurrentMessage.subject);
+    }
+
+    string GetReplySubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject)) return ReplySubjectPrefix;
+
+        // Answering a reply keeps its subject, so the prefix does not pile up.
+        if (subject.StartsWith(ReplySubjectPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return subject;
+        }
+
+        return ReplySubjectPrefix + " " + subject;
     }
 
     public void SendComposeMessage()
